The eight written columns of a points row are spelled out separately for the values queued on insert, the property names and the types, and reading names them once more. Nothing ties these lists together. Several neighbours are plain long, so a column added or moved in only one list could store a value under the wrong column without any error. I want the written columns described in a single place that reading and writing both follow. Queued values, names, types, their order and the handling of NULL must stay as they are; only the order in which columns are read may shift.

The mapping of a row currently exists in four forms. InitFromReader assigns each property from a named column, FillParametersInsert adds eight values to Parameters, FillProperties adds eight names, and FillTypes adds eight Type objects. The last three are purely positional: the sixth value is described by the sixth name and the sixth type, and nothing except careful typing keeps them aligned. I compare the three lists and they agree today, so there is no wrong output to correct. What I am dealing with is how easily that agreement breaks.

The tail of the row is where a slip hurts most. PC, USR and refDocumento sit next to each other and are all long. If someone swaps PC and USR among the Parameters.Add calls but not in the name list, the type list still fits perfectly and the database has no reason to object. The row is simply stored with the two values exchanged. A swap of Pontos and Descricao would at least put a string where an int is announced. So the present layout is weakest exactly where the types cannot help.

I want one ordered table, colunas, with one entry per written column. Each entry carries the name, the type, how to read the column into a row and how to get the value to queue. The three writing methods then loop over the same array, which makes their order the same by construction. Adding a column becomes one new entry next to its property, and moving one moves its name, type and value together.

A smaller step would be a shared array of names only, with the values and types left as they are. That removes one list out of three and keeps the positional risk between the other two. Reflection over the properties would remove all the lists, but the declared order does not match the insert order, deleted has to be queued as an int and not as its enum, and PontosUtilizadorID and UPD would need exclusions. An explicit table states those facts plainly and lets the compiler check the property accesses.

I also want the type to stop being a separate claim. The factory Nova takes a type parameter T, the value delegate returns T, and Tipo is typeof(T). An entry that announces long must therefore supply a long, or something that converts to it implicitly, and what ends up boxed is a long. For deleted the entry is Nova with int and the delegate casts, so a boxed int is queued, as the present cast does. For Descricao it is string, and a null string remains a null object in the list.

Reading belongs in the same entry, because otherwise a new column can be written and forgotten on load. Each Ler delegate receives the row, the reader and the ordinal, which InitFromReader looks up from Nome. The NULL rules are specific to each column, so I keep them inside the entries instead of adding a general rule: refUtilizador, PC and USR turn NULL into 0, Descricao turns it into null, and the others go straight to the typed getter.

It is tempting to add NULL checks for Data, Pontos and refDocumento while I am there. I leave them alone. A 0 in place of a missing refDocumento would be a new result, and whether the column even allows NULL has to be checked against the table definition. Such a decision deserves its own discussion, and it becomes a change to a single entry afterwards.

Two columns do not belong in the table. PontosUtilizadorID is the key; it is read first, and its name does not appear among the eight. UPD is read but never queued, presumably because the database maintains it. If it were in colunas it would become a ninth insert value and shift the contract with whatever consumes these lists. Both therefore keep their own line in InitFromReader, with a comment on UPD so that nobody adds it to the table for neatness.

That has one small effect on reading. Today UPD is read between PC and USR; afterwards it is read once the loop is finished, after refDocumento. Every column is located by name, so the loaded values do not depend on this. The only observable difference is on a damaged result set: if both UPD and refDocumento were unreadable, the first failure would now concern refDocumento. I accept that, since splitting the loop to keep the old sequence would undermine the single table.

The assignment of PC and USR from Database has to stay ahead of the loop in FillParametersInsert. The value delegates read the properties at the moment they are called, so the two assignments take effect before anything is queued. Take a row with refUtilizador 42, Pontos 150, Descricao null, deleted with numeric value 0 and refDocumento 9001, while GetPC gives 3 and GetUSR gives 7. The present lines queue 42, the date, 150, null, 0, 3, 7, 9001. The new loop queues the same eight objects in the same order, with the same boxed types.

For reading, take a record whose refUtilizador is NULL and whose Descricao is "Oferta". Now the NULL check gives 0 for the first, and GetString gives "Oferta" for the second after looking its ordinal up twice. With the table, the ordinal is found once per column and handed to the delegate, and the properties end up as 0 and "Oferta" again. If refDocumento is NULL, GetInt64 is called on it without a check both before and after, so whatever the reader does in that case it still does.

The array is static and its delegates capture no row; each receives the row as an argument. One instance serves every object, and because the class is marked Serializable it matters that a static field is not part of an instance's serialized state. ColunaGravada is private and nested, so PontosUtilizador, which derives from this class, and tblPontosUtilizadorList, which constrains its T to it, see the same members as before. The cost is a delegate call per column for each row, which should be negligible beside the database work.

A test should pin the contract from the outside. With a small derived class I would check that the names come out as refUtilizador, Data, Pontos, Descricao, deleted, PC, USR, refDocumento, that the types match by position, and that distinct values for PC, USR and refDocumento land in positions six, seven and eight. Every non-null queued value should have exactly the announced type. A fake reader should cover NULL in the four columns that tolerate it, and confirm that UPD is still loaded although it never appears among the names.

@@ -1,9 +1,10 @@
 /*
  * Maps a tblPontosUtilizador row, Pontos dated by Data for refUtilizador with a Descricao and
  * refDocumento, to properties and back. InitFromReader reads by column name, FillParametersInsert
- * queues eight values, and FillParametersUpdate prefixes PontosUtilizadorID. FillProperties and
- * FillTypes describe the eight values in insert order, with refDocumento last even though it is
- * declared earlier.
+ * queues eight values, and FillParametersUpdate prefixes PontosUtilizadorID. The eight written
+ * columns are listed once, in insert order, in colunas, which InitFromReader, FillParametersInsert,
+ * FillProperties and FillTypes all follow. refDocumento is last there even though it is declared
+ * earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     [Serializable]
     public abstract class tblPontosUtilizador : DBEntityBase<Sige3Database>
     {
+        // The written columns, in insert order: name, how to read it, and the value to queue.
+        // refUtilizador, PC and USR map NULL to 0, and Descricao maps NULL to null. Data, Pontos,
+        // deleted and refDocumento are read with no NULL check.
+        private static readonly ColunaGravada[] colunas =
+        {
+            ColunaGravada.Nova<long>("refUtilizador", (p, dr, i) => p.refUtilizador = dr.IsDBNull(i) ? 0 : dr.GetInt64(i), p => p.refUtilizador),
+            ColunaGravada.Nova<DateTime>("Data", (p, dr, i) => p.Data = dr.GetDateTime(i), p => p.Data),
+            ColunaGravada.Nova<int>("Pontos", (p, dr, i) => p.Pontos = dr.GetInt32(i), p => p.Pontos),
+            ColunaGravada.Nova<string>("Descricao", (p, dr, i) => p.Descricao = dr.IsDBNull(i) ? null : dr.GetString(i), p => p.Descricao),
+            ColunaGravada.Nova<int>("deleted", (p, dr, i) => p.deleted = (Deleteds)dr.GetInt32(i), p => (int)p.deleted),
+            ColunaGravada.Nova<long>("PC", (p, dr, i) => p.PC = dr.IsDBNull(i) ? 0 : dr.GetInt64(i), p => p.PC),
+            ColunaGravada.Nova<long>("USR", (p, dr, i) => p.USR = dr.IsDBNull(i) ? 0 : dr.GetInt64(i), p => p.USR),
+            ColunaGravada.Nova<long>("refDocumento", (p, dr, i) => p.refDocumento = dr.GetInt64(i), p => p.refDocumento)
+        };
+
         protected tblPontosUtilizador()
         {
         }
@@ -45,18 +61,12 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             PontosUtilizadorID = dr.GetInt64(dr.GetOrdinal("PontosUtilizadorID"));
-            // refUtilizador, PC and USR map NULL to 0, and Descricao maps NULL to null. Data,
-            // Pontos, UPD and refDocumento are read with no NULL check.
-            refUtilizador = dr.IsDBNull(dr.GetOrdinal("refUtilizador")) ? 0 : dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            Data = dr.GetDateTime(dr.GetOrdinal("Data"));
-            Pontos = dr.GetInt32(dr.GetOrdinal("Pontos"));
-            Descricao = dr.IsDBNull(dr.GetOrdinal("Descricao")) ? null : dr.GetString(dr.GetOrdinal("Descricao"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
-            PC = dr.IsDBNull(dr.GetOrdinal("PC")) ? 0 : dr.GetInt64(dr.GetOrdinal("PC"));
+            foreach (ColunaGravada coluna in colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
+            // UPD is read, with no NULL check, but never queued, so it must stay out of colunas.
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.IsDBNull(dr.GetOrdinal("USR")) ? 0 : dr.GetInt64(dr.GetOrdinal("USR"));
-            // Reading refDocumento last is harmless, as every value is located by its column name.
-            refDocumento = dr.GetInt64(dr.GetOrdinal("refDocumento"));
             return true;
         }
 
@@ -66,14 +76,10 @@
             // never reaches a write for those two. refUtilizador keeps its 0.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refUtilizador);
-            Parameters.Add(Data);
-            Parameters.Add(Pontos);
-            Parameters.Add(Descricao);
-            Parameters.Add((int)deleted);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add(refDocumento);
+            foreach (ColunaGravada coluna in colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -85,14 +91,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refUtilizador", "Data", "Pontos", "Descricao", "deleted", "PC", "USR", "refDocumento" });
+            foreach (ColunaGravada coluna in colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // By position: refUtilizador is long, Data DateTime, Pontos int, Descricao string and
-            // deleted int, followed by PC, USR and refDocumento as long.
-            tipos.AddRange(new[] { typeof(long), typeof(DateTime), typeof(int), typeof(string), typeof(int), typeof(long), typeof(long), typeof(long) });
+            foreach (ColunaGravada coluna in colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -121,5 +131,30 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Coluna gravada: nome, tipo, leitura e valor a gravar.
+        /// </summary>
+        private sealed class ColunaGravada
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Action<tblPontosUtilizador, IMioDataReader, int> Ler;
+            public readonly Func<tblPontosUtilizador, object> Valor;
+
+            private ColunaGravada(string nome, Type tipo, Action<tblPontosUtilizador, IMioDataReader, int> ler, Func<tblPontosUtilizador, object> valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Ler = ler;
+                Valor = valor;
+            }
+
+            // Tipo is taken from T, the type of the queued value, so the two cannot disagree.
+            public static ColunaGravada Nova<T>(string nome, Action<tblPontosUtilizador, IMioDataReader, int> ler, Func<tblPontosUtilizador, T> valor)
+            {
+                return new ColunaGravada(nome, typeof(T), ler, p => valor(p));
+            }
+        }
     }
 }
